The device list can start the blinking pairing border on a row, but nothing can ever end it. Once pairing has been started for a device, its row keeps blinking for as long as the adapter holds that entry, even after pairing succeeds or fails. Every time the row scrolls back into view, the blink is put back. Callers need a way to end the pairing indication for a single device, and one to clear it on every row at once, for example when a pairing attempt is abandoned. The row should then return to its normal connected or unconnected icon.

Today StartPairingLoading sets IsBondLoading to true on the DeviceData at the given position. It then looks up the on-screen holder through parentRecyclerView.FindViewHolderForAdapterPosition and, if the row is a DeviceViewHolder, calls UpdateIconState. The comment on that method already says the adapter never clears the flag. UpdateIconState branches on IsBondLoading first. While the flag is true it builds a looping two-frame AnimationDrawable that switches the border between the primary colour and the gray colour every 200 ms. It sets that drawable as the background and starts it, and it never reaches the connected or unconnected branches. Nothing in the class writes false back to IsBondLoading.

The result is that a pairing blink is one-way. The main activity calls StartPairingLoading with a position it resolves by MAC address, but it has no matching call to end the blink. The flag lives on the DeviceData, and OnViewAttachedToWindow calls UpdateIconState for each row it shows. So scrolling the row away and back reinstalls the blink. A repaint from the activity cannot fix it either, because the flag decides the icon before IsConnected is even consulted.

Take the row at position 2, with IsConnected and IsA2DPConnected both true after a successful bond. Under the present code, IsBondLoading is still true, so UpdateIconState keeps the looping border and leaves the icon image alone. With the change, the caller calls StopPairingLoading(2). The flag becomes false, and if the row is on screen UpdateIconState stops the old AnimationDrawable found on the background. It then takes the connected A2DP branch and shows the white-tinted icon on IconBoxFillDrawable. If the bond failed and IsConnected is false, the same call lands in the unconnected branch and shows the gray-tinted icon and border.

I want the stop path to behave exactly like the start path, so that deferred rows keep working. StartPairingLoading stores the flag first and repaints only when a holder is found. An off-screen row picks the state up later through OnViewAttachedToWindow. Stopping should follow the same rule. The cleanest way is a private SetPairingLoading(position, isLoading) that holds the body StartPairingLoading has now: store the flag, look up the holder, call UpdateIconState. StartPairingLoading and the new StopPairingLoading become one-line wrappers around it. This keeps the lookup and the DeviceViewHolder pattern match in one place, so the two directions cannot drift apart.

I considered a single public method that takes a bool. The existing API is built from verb-named methods, though: StartBatteryLoading, StartPairingLoading, SetBatteryLevel. A Start/Stop pair reads better at the call site and keeps StartPairingLoading's signature unchanged for the existing caller. The bool version stays private.

Clearing every row at once is the other half of the need. An abandoned or timed-out pairing attempt may not map cleanly to one position, and the activity should not have to loop over DeviceDataList and guess which rows are blinking. StopAllPairingLoading walks the list by index and calls SetPairingLoading(position, false) only for entries whose IsBondLoading is true. Rows in their normal state are not repainted, so their icons do not flicker for no reason. I put it beside RemoveAll and AddDevice, since it is a whole-list operation like those two.

Stopping a row that is not blinking through StopPairingLoading is harmless. The flag is already false, and UpdateIconState simply redraws the static icon it would show anyway. I do not add an early return there. StartPairingLoading also repaints unconditionally today, and keeping the two symmetric is simpler than special-casing one. An out-of-range position behaves as it does for StartPairingLoading: indexing DeviceDataList throws. The precondition is also unchanged: both new methods go through parentRecyclerView, so the adapter must already be attached, as the field's comment says for the existing methods.

The animation side needs no new code. UpdateIconState already starts by casting the holder's background to AnimationDrawable and calling Stop on it, and that is what ends the blink when the stop path repaints an on-screen row. For an off-screen row, the holder that last showed the blink is either recycled, in which case its next UpdateIconState call stops the animation, or it comes back for the same row, where the flag is now false.

Several comments become false or incomplete and need mending. The file header lists the position-based methods that push state, and it should name StopPairingLoading and mention the all-rows variant. The parentRecyclerView summary says StartPairingLoading and SetBatteryLevel use the field, and now all the pairing loading methods do. The StartPairingLoading comment says the class never clears the flag, which is no longer true. In UpdateIconState, the note that a looping animation runs until the next UpdateIconState call on the holder stops it stays true, but it should say that the stop methods are what trigger that call.

Nothing a current caller sees changes. StartPairingLoading keeps its name, parameter and behaviour. It still sets the flag before the lookup and still repaints only a DeviceViewHolder it finds. SetBatteryLevel, StartBatteryLoading, RemoveAll, AddDevice and DeviceDataList are untouched. The only visible difference is the two new public methods. The activity will probably want to call StopPairingLoading from its bond-state handling, after it resolves the position by MAC address as it already does for battery results, but that wiring belongs to the activity.

A test should pin down four things. After StartPairingLoading(p) followed by StopPairingLoading(p), DeviceDataList[p].IsBondLoading is false. An on-screen holder at p then has a background that is not a running AnimationDrawable, and for a connected A2DP device the background is the IconBoxFillDrawable. With the row off screen, the flag is still cleared and no exception is raised for the missing holder. StopAllPairingLoading leaves every entry with IsBondLoading false and does not touch rows whose flag was already false.

@@ -1,7 +1,8 @@
 /*
  * Drives a RecyclerView list of Bluetooth device rows, each showing a device icon, a name and
  * battery levels taken from a DeviceData entry. Callers fill DeviceDataList and then push state by
- * adapter position through SetBatteryLevel, StartBatteryLoading and StartPairingLoading. Each of
+ * adapter position through SetBatteryLevel, StartBatteryLoading, StartPairingLoading and
+ * StopPairingLoading, or clear every pairing blink at once with StopAllPairingLoading. Each of
  * these first stores the new state on the DeviceData and then repaints the row only if its view
  * holder is on screen. Otherwise IsAfterUIUpdate stays set, and OnViewAttachedToWindow repaints
  * the row when it appears. OnBindViewHolder draws nothing and only sets that flag. The
@@ -33,8 +34,8 @@
     class DeviceDataAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Holds null until OnAttachedToRecyclerView runs. StartPairingLoading and SetBatteryLevel
-        /// use it to find the holder currently on screen for a position.
+        /// Holds null until OnAttachedToRecyclerView runs. The pairing loading methods and
+        /// SetBatteryLevel use it to find the holder currently on screen for a position.
         /// </summary>
         private RecyclerView parentRecyclerView = null;
 
@@ -108,6 +109,22 @@
         }
 
         /// <summary>
+        /// 全デバイスのペアリングローディングアイコン停止
+        /// </summary>
+        public void StopAllPairingLoading()
+        {
+            // Only rows that are still blinking are touched, so rows already in their normal
+            // state are not repainted.
+            for (int position = 0; position < DeviceDataList.Count; position++)
+            {
+                if (DeviceDataList[position].IsBondLoading)
+                {
+                    SetPairingLoading(position, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// バッテリー情報ロード中アイコン表示
         /// </summary>
         /// <param name="position">バッテリー情報ロードを表示する画面位置</param>
@@ -134,8 +151,29 @@
         {
             // The flag is stored on the data before the holder lookup. A row that is off screen
             // then shows the blinking border when OnViewAttachedToWindow calls UpdateIconState.
-            // This class never clears the flag.
-            DeviceDataList[position].IsBondLoading = true;
+            // StopPairingLoading or StopAllPairingLoading clears the flag again.
+            SetPairingLoading(position, true);
+        }
+
+        /// <summary>
+        /// デバイスペアリングローディングアイコン停止
+        /// </summary>
+        /// <param name="position">デバイスペアリングローディングを停止する画面位置</param>
+        public void StopPairingLoading(int position)
+        {
+            // Clears the flag so the row goes back to its connected or unconnected icon. A row
+            // that is off screen picks this up in OnViewAttachedToWindow, as in the start case.
+            SetPairingLoading(position, false);
+        }
+
+        /// <summary>
+        /// デバイスペアリングローディング状態の設定
+        /// </summary>
+        /// <param name="position">デバイスペアリングローディング状態を設定する画面位置</param>
+        /// <param name="isLoading">ペアリングローディング中かどうか</param>
+        private void SetPairingLoading(int position, bool isLoading)
+        {
+            DeviceDataList[position].IsBondLoading = isLoading;
 
             var viewHolder = this.parentRecyclerView.FindViewHolderForAdapterPosition(position);
             if (viewHolder is DeviceViewHolder viewHolderCast)
@@ -406,7 +444,7 @@
                 iconLoadingAnimData.AddFrame(CommonUtils.SetDrawableTint(iconBoxBorderDrawable, enableBoxLineColor), 200);
                 iconLoadingAnimData.AddFrame(CommonUtils.SetDrawableTint(iconBoxBorderDrawable, disableBoxLineColor), 200);
                 // A looping AnimationDrawable keeps running until the next UpdateIconState call on
-                // this holder stops it.
+                // this holder stops it, such as the repaint made by StopPairingLoading.
                 iconLoadingAnimData.OneShot = false;
                 viewHolder.iconImageView.Background = iconLoadingAnimData;
 
